The stock list always prints every warehouse, so someone who needs the list for one warehouse gets a long multi-warehouse report and has to find their section by hand. It should be possible to ask for one warehouse's list, with the same layout, subtotal and totals. Existing calls that want everything must keep working and print exactly what they print today.

printLager takes no arguments. It builds one fixed SQL string over artikliview and runs it twice on the same connection. The first reader only feeds a single Read. The second drives the table, where a change of idMag opens a new warehouse heading and closes the previous subtotal. Nothing narrows the query, so the PDF always covers all warehouses. The only way to get one warehouse is to print everything and search for its "Magacin:" heading.

I want the narrowing to happen in the SQL. Filtering inside the read loop would also work, but brojac, vrednost and sumMag would then need guarding, and every other warehouse's rows would still be fetched. I add an optional parameter, samoIdMag, defaulting to null. Null or empty keeps today's query character for character, so existing calls to printLager() compile and print the same report. When a value is given, " and idMag = @idMag" goes in before the order by. The ordering stays, so the grouping loop is untouched. I bind the value as a MySqlParameter and do not concatenate it into the SQL. That differs from how the date range in dnevni_periodicni arrives as a plain string from the caller.

Both commands run the same sql text, so the parameter has to be attached to both. If only the second had it, the first ExecuteReader would fail with a missing parameter. A samoJedanMagacin flag, computed once next to the query, decides in both spots whether the parameter is added. That keeps the query text and the parameter binding from drifting apart. I also extend the comment above the query so it still describes what the query selects.

Edge cases: an id with no matching goods gives an empty reader. The existing tail then writes one "Ukupno" row of 0.00 and a grand total of 0.00, the same as today's behaviour with no rows. For a valid single warehouse, the grand total "Ukupno za Magacine" equals that warehouse's subtotal, which is correct if slightly redundant. The heading row still shows nazivMagacina and lokacija, so the PDF says which warehouse it covers, and I leave the title alone. idMag is probably numeric in the view. MySQL compares a string parameter against it numerically, so passing "3" matches warehouse 3.

As an example, say the view holds warehouses 1 and 2, each with two qualifying goods. printLager() today and after the change yields two headings, items numbered 1 to 4, two subtotals and a grand total. printLager("2") yields one heading, items numbered 1 and 2, one subtotal and a grand total equal to it. A test should pin three cases: the no-argument call produces the unfiltered query text, a given id produces the filtered text with @idMag bound on both commands, and an empty string behaves like null.

@@ -44,7 +44,8 @@
         /// before the second command runs. The PDF layout is built fully in memory, rendered and
         /// saved only at the end.
         /// </summary>
-        public void printLager()
+        /// <param name="samoIdMag">When given, only that warehouse's goods are listed; null or empty lists every warehouse.</param>
+        public void printLager(string samoIdMag = null)
         {
              // The tick count gives each run its own file name, so a PDF still open in a viewer is
              // not overwritten.
@@ -53,8 +54,12 @@
              // Keeps goods with positive stock or any input, output or reservation. A negative
              // stock with no movement is left out. Ordering by idMag keeps each warehouse's rows
              // together, which the grouping loop below depends on; without it one warehouse could
-             // get several headings and subtotals.
-             string sql = "select * from artikliview  where ( _trenutnoStanje > 0 or _ukupnoUlaz != 0 or _ukupnoIzlaz!=0 OR _rezervisano != 0 ) and roba = 'Y' order by idMag, naziv";
+             // get several headings and subtotals. When samoIdMag is set the list is narrowed to
+             // that single warehouse; the value is bound as a parameter on both commands below.
+             bool samoJedanMagacin = !string.IsNullOrEmpty(samoIdMag);
+             string sql = "select * from artikliview  where ( _trenutnoStanje > 0 or _ukupnoUlaz != 0 or _ukupnoIzlaz!=0 OR _rezervisano != 0 ) and roba = 'Y'"
+                 + (samoJedanMagacin ? " and idMag = @idMag" : "")
+                 + " order by idMag, naziv";
             using (MySqlConnection conn = new MySqlConnection(connStr))
             {
                 conn.Open();
@@ -86,6 +91,10 @@
                 p.AddLineBreak();
 
                 MySqlCommand sqlCommand = new MySqlCommand(sql, conn);
+                if (samoJedanMagacin)
+                {
+                    sqlCommand.Parameters.AddWithValue("@idMag", samoIdMag);
+                }
                 MySqlDataReader rdr = null;
                 // This first reader's single Read result is not used for any text, and it is
                 // closed before the table query reruns the same SQL.
@@ -172,6 +181,10 @@
                 row.Cells[10].AddParagraph("Vrednost");
 
                 sqlCommand = new MySqlCommand(sql, conn);
+                if (samoJedanMagacin)
+                {
+                    sqlCommand.Parameters.AddWithValue("@idMag", samoIdMag);
+                }
                 rdr = sqlCommand.ExecuteReader();
 
                 // brojac numbers items across all warehouses without restarting. idMag holds the
